IntervalGraph can only pick intervals that do not intersect, and touching intervals count as free of each other. A caller who needs room between the chosen intervals, for example a fixed margin between neighbours, cannot ask for it.

Let callers give the graph a minimum spacing when it is created, so that closer intervals are treated as intersecting, both in the edges and in the maximum weighted independent set. The spacing should be readable from the graph, and Interval should offer the same test for a single pair. Negative or NaN spacing must raise ArgumentOutOfRangeException. Existing calls keep their results.

The only rule for connecting two vertices in IntervalGraph is Interval.Intersects. That method returns false as soon as one interval's min is greater than or equal to the other's max, so two intervals that share an endpoint are independent. There is no parameter anywhere in the constructor or in Intersects that could ask for more distance than that.

This matters because MaxWeightedIndependentSet is the purpose of the class for its callers. It promises a set of non-intersecting intervals, and under the present rule the chosen intervals may sit directly against each other. Anyone who needs a margin between neighbours gets a set that is heavy enough but too tight, and filtering that set afterwards does not generally give the best set that respects the margin.

A caller could work around this by widening each interval before building the graph. Adding the spacing to every max gives the same comparisons, but the graph then holds different Interval objects from the caller's own. VertexByInterval is keyed by Interval, and existing code in the program uses it to set vertex weights and reads IntervalList by vertex index to get intervals back. With widened copies, every such lookup needs a second mapping, so the margin belongs in the graph.

I make the spacing a constructor argument and not an argument of MaxWeightedIndependentSet. The edges are created in the constructor, so a spacing known only to the query would let the graph's edges and the query's answer disagree about which intervals are independent. With the value fixed at construction, one definition of intersecting holds for the whole object. The cost is that trying a second spacing needs a second graph, which I accept.

The test itself goes into an Intersects overload on Interval that takes minSpacing. It returns false if this.min is at least interval.max + minSpacing, or if interval.min is at least this.max + minSpacing, and true otherwise. The one-argument Intersects calls it with 0. Adding 0 to a double does not change how it compares, so the one-argument form gives the same answer as today for every input, including NaN endpoints, where each comparison that involves one is false.

Take [0,2], [2,4] and [5,7], all with the default weight of 1. Under the present lines, [0,2] and [2,4] do not intersect because 2 >= 2 holds, and the other two pairs are further apart. No edge exists, and the best independent set is all three intervals with weight 3.

With a spacing of 1, the pair [0,2] and [2,4] is tested as 0 >= 5 and 2 >= 3. Both are false, so the two intervals intersect and get an edge. The pair [2,4] and [5,7] is tested with 5 >= 5, which is true, so a distance of exactly the spacing is enough. The best set then has weight 2 and consists of [5,7] and one of the other two. If the vertex of [2,4] is given weight 5, the answer must be [2,4] and [5,7] with weight 6.

The clique search needs care, because the comment in the orientation loop says that the complement has to be a transitive DAG. The spacing preserves that property. If b starts at least the spacing after a ends, and c starts at least the spacing after b ends, then c also starts at least the spacing after a ends, because b does not end before it starts and the spacing is not negative. The direction by smaller Min also still agrees with that order. The comparison of Min values can therefore stay as it is, and I only extend the comment with this argument.

The same argument shows why a negative spacing has to be refused. With a negative value, intervals that partly overlap would count as independent, and the chain from a through b to c no longer has to hold. The search could then run on a graph that is not transitive. NaN is refused as well, since every comparison with it is false and all pairs would silently count as intersecting. The check is written as a negated minSpacing >= 0, which covers both cases in one condition.

The check has to run in the constructor too, not only inside Intersects. A list with no interval or a single one never reaches the pair test, so a bad spacing would be accepted there and rejected only once the list grows. I put the check in one internal static method on Interval that both places call, so they throw the same ArgumentOutOfRangeException. Positive infinity passes the check, and intervals with finite endpoints then all intersect, which is a sensible reading of the request.

Rounding deserves a mention. The sum of max and spacing is a double, so with max 0.1, spacing 0.2 and min 0.3 the sum is slightly above 0.3 and the pair counts as intersecting. I do not add a tolerance, because the present comparison has none and a hidden one would change what exactly touching means. Callers who use such fractions can choose a slightly smaller spacing.

For compatibility, the one-argument constructor stays and passes 0 to the new one. Other code in the program builds the graph from a list alone, and it keeps the same edges and the same independent sets. VertexByInterval and IntervalList keep their names and types. The new MinSpacing property is read-only, because changing the value later would not update edges that already exist.

The documentation has to say what the result means. The class remarks describe the extra edges, and the remarks on MaxWeightedIndependentSet say that the spacing applies between chosen intervals only. There is no margin before the first or after the last one, because the graph knows of no outer bounds. A caller who places intervals inside a container has to handle those margins separately.

Tests should pin down the three-interval example with spacing 0 and spacing 1, including the case where the distance equals the spacing exactly. They should check the weighted variant, and pass the intervals in a different list order to exercise the orientation by Min. For the pair test, both call directions should agree. A negative value and NaN should throw from Intersects and from the constructor, the latter also with an empty list. Finally, [1,2] and [2,3] should still not intersect without a spacing.

@@ -8,10 +8,39 @@
 	/// One vertex per interval, in list order, with an edge between every pair of intersecting
 	/// intervals.
 	/// </summary>
+	/// <remarks>
+	/// The graph can be given a minimum spacing. Two intervals then count as intersecting, and
+	/// get an edge, also when the distance between them is smaller than that spacing. The edges
+	/// are created once, by the constructor, so the spacing of a graph cannot be changed later.
+	/// </remarks>
 	public class IntervalGraph : Graph
 	{
+		/// <summary>
+		/// Creates the graph without a minimum spacing, so intervals that only touch get no edge.
+		/// </summary>
 		public IntervalGraph(IList<Interval> intervals)
-		{
+			: this(intervals, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the graph with a minimum spacing between independent intervals.
+		/// </summary>
+		/// <param name="intervals">The intervals, one for each vertex.</param>
+		/// <param name="minSpacing">
+		/// The distance two intervals must keep to get no edge. A distance of exactly this value
+		/// is sufficient. With 0, touching intervals get no edge.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minSpacing"/> is negative or not a number.
+		/// </exception>
+		public IntervalGraph(IList<Interval> intervals, double minSpacing)
+		{
+			// Checked here as well as in Interval.Intersects, because with fewer than two
+			// intervals no pair is ever tested.
+			Interval.CheckSpacing(minSpacing);
+			this.minSpacing = minSpacing;
+
 			VertexByInterval = new Dictionary<Interval,Vertex>();
 
 			// create vertices //
@@ -28,7 +57,7 @@
 				{
 					Interval iInt = intervals[i];
 					Interval jInt = intervals[j];
-					if (iInt.Intersects(jInt))
+					if (iInt.Intersects(jInt, minSpacing))
 					{
 						// Relies on vertices[i] matching intervals[i], which holds because
 						// vertices were added in the same order.
@@ -46,6 +75,9 @@
 		/// The weight of each interval is the weight of its vertex. By default
 		/// vertex weights are 1, therefore in this situation the method finds a
 		/// set of intervals with maximum cardinality.<br/>
+		/// If <see cref="MinSpacing"/> is greater than 0, any two intervals of the set are at
+		/// least that far apart. The spacing applies only between intervals of the set, there is
+		/// no margin before the first or after the last one.
 		/// </remarks>
 		public List<Vertex> MaxWeightedIndependentSet()
 		{
@@ -71,7 +103,9 @@
 			foreach (Edge e in graph.Edges)
 			{
 				// Orienting every edge from the interval with the smaller Min makes the complement
-				// a transitive DAG, which the clique search requires.
+				// a transitive DAG, which the clique search requires. This also holds with a
+				// minimum spacing: if b starts at least the spacing after a ends, and c starts at
+				// least the spacing after b ends, then c starts at least the spacing after a ends.
 				int fromI = e.Origin.index, toI = e.Destination.index;
 				if (this.IntervalList[fromI].Min > this.IntervalList[toI].Min)
 					e.Reverse();
@@ -90,6 +124,18 @@
 
 		internal IList<Interval> IntervalList;
 		internal Dictionary<Interval, Vertex> VertexByInterval;
+		private readonly double minSpacing;
+
+		/// <summary>
+		/// Gets the distance two intervals must keep to count as non-intersecting in this graph.
+		/// </summary>
+		/// <remarks>
+		/// The value is 0 unless another one was passed to the constructor.
+		/// </remarks>
+		public double MinSpacing
+		{
+			get { return this.minSpacing; }
+		}
 
 		public IList<Interval> Intervals
 		{
@@ -139,11 +185,42 @@
 		/// </summary>
 		public bool Intersects(Interval interval)
 		{
-			if (this.min >= interval.max)
-				return false;
-			if (interval.min >= this.max)
+			return this.Intersects(interval, 0);
+		}
+
+		/// <summary>
+		/// Tests for an intersection, where intervals closer than a minimum spacing also count as
+		/// intersecting.
+		/// </summary>
+		/// <remarks>
+		/// A distance of exactly the spacing is sufficient: with a spacing of 1, [1,2] and [3,4]
+		/// do not intersect, but [1,2] and [2,3] do.
+		/// </remarks>
+		/// <param name="interval">The interval to test against.</param>
+		/// <param name="minSpacing">The required distance, 0 or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="minSpacing"/> is negative or not a number.
+		/// </exception>
+		public bool Intersects(Interval interval, double minSpacing)
+		{
+			CheckSpacing(minSpacing);
+
+			if (this.min >= interval.max + minSpacing)
+				return false;
+			if (interval.min >= this.max + minSpacing)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Throws if the value cannot be used as a minimum spacing.
+		/// </summary>
+		internal static void CheckSpacing(double minSpacing)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(minSpacing >= 0))
+				throw new ArgumentOutOfRangeException("minSpacing", minSpacing,
+					"The minimum spacing must be 0 or greater.");
 		}
 
 		/// <summary>
